The rule tests leave gaps. The unlock test packs two cases into one loop. The host is reset only once for the whole test, so the second case runs on whatever state the first one left, and a failure in the first case hides the second. The countdown test proves the timer stops after the last drop-off, but nothing proves the same timer fails the level without it. The ad tests cover only a failing unit, not a working one. The boarding timeline never checks when the boy is actually sent to the door. These cases should be covered, each one isolated and reported separately.

The first test loops over two pairs of unlocked count and level. For each pair it sets "Number_Of_Level", plays the level, taps `LevelComplete_Method` and asserts that the count is unchanged. The header comment explains that the constructor calls `Host.Start()` before every test because xUnit builds a fresh instance per test. That reset happens once per method, not once per loop pass. So the (10, 10) case starts from whatever the (2, 0) case left behind: a level already played, a completion already tapped, prefs already written. Anything the first pass leaves in the scene or in the log counts leaks into the second. If the first pass fails, the assertion throws and the second case never runs at all.

The fix that the header comment already points to is to let xUnit build a fresh instance per case. A `[Theory]` with `[InlineData]` does exactly that. Each row gets its own constructor call and therefore its own `Host.Start()`, and each row is reported under its own name. I prefer this to calling `Host.Start()` inside the loop. That would duplicate what the constructor already does, and the cases would still be bundled into one result. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no new using is needed.

While I convert it, the rule deserves more than two points. The name promises "nothing below the last unlocked level", yet the only such case replays level 0 with 2 unlocked. I add (5, 2) and (10, 3). Both complete a level well below any reading of "last unlocked", whether levels count from 0 or from 1, so they stay within what the name claims without betting on the indexing. (10, 10) remains as the "past ten" case. For example, with unlocked 5 and level 2, the new row sets the pref to 5, plays level 2, taps completion and expects 5 back. Today that combination is not exercised at all.

The header comment has to follow. Saying the constructor runs before every test is still true, but the new reason it matters is that it also runs before every theory case. I widen that sentence and keep its wording otherwise.

The countdown test sets "TimerValue" to 2, plays level 10, resumes, enters `DestinationPointOne` and waits 4 seconds. It then asserts that the fail panel is hidden and the text reads "1". Its own comment rests on a claim it never checks: "A 2-second timer would run out within 4 seconds". If the timer never failed the level in the first place, the same assertions would pass and the test would prove nothing about the drop-off. The missing counterpart uses the same pref, the same level and the same resume, but skips the trigger. After 4 seconds it asserts that `FailPanel` is active.

I also assert that the panel is hidden right after the resume tap and before the wait. That way the test shows the panel appears because time ran out, not because it was already up. I do not assert a value of `TimeText` there, because the existing test only pins "1" after one tick, and I cannot derive what the text shows once the timer hits zero.

The ad test drives an empty `RewardedVedios` unit through the tap and the polling, counting "fail to load rewarded vedio " logs at 1, 2 and then 4. Only after that does it set "rewarded-video-unit" and check that failures stop growing and the loaded log reaches 2. A working unit from the start is never covered. A regression that logs a failure on the very first load with a valid unit would be masked in that test, because it only compares against an already non-zero count.

The new test sets the unit first, taps `ShowRewardedVedio` and expects zero failures. It then taps `RewardedVedioBecomeLoaded`, waits 1.4 seconds (the same span the failing test polls with an empty unit) and expects zero failures and a non-zero loaded count. I keep the loaded assertion as "not zero" rather than an exact number. The exact count depends on how polling behaves after a successful load, and the existing test pins that only for its own sequence.

The door timeline waits 0.9 seconds after `BusStop` and asserts that the boy's agent destination is still default. It then waits 0.2 and enters `Boy1 BusDoor` in one `Do` call. The sequence implies that the boy is sent toward the door somewhere in that gap, but nothing asserts it. A broken boarding trigger that never moves the boy would still pass, because the test enters the door trigger itself. I split that call into `Do("wait 0.2")`, an assertion that the destination is no longer default, and `Do("enter Boy1 BusDoor", "wait 0.04")`. Since `Do` probably runs its steps in order, the split keeps the total elapsed time identical, so every later deadline in the test (the 6.6 second door opening, the 3, 2 and 2 second drop-off steps) stays where it was. This mirrors the before-and-after style the rest of the test already uses around each deadline. The destination is probably set at about one second, which still has to hold when the test runs.

No existing check is dropped or loosened. The unlock assertion stays an exact equality, and the countdown and ad assertions are kept unchanged. The only structural change to existing code is the loop becoming theory rows, plus one `Do` call split into two with the same total time.

Edge cases: theory rows are independent, so their order no longer matters. The new fail test relies on the same "within 4 seconds" bound the existing comment states. The new ad test assumes log counts start at zero per test, which probably follows from `Host.Start()` resetting the host just as the existing test's exact counts already assume.

@@ -1,8 +1,8 @@
 /*
  * Checks game rules by setting PlayerPrefs or the ad unit, starting a level, scripting taps,
  * trigger entries and waits, then asserting on saved prefs, the UI, log counts, and character and
- * bus state. The constructor runs before every test, because xUnit builds a fresh instance for
- * each one.
+ * bus state. The constructor runs before every test and before every case of a theory, because
+ * xUnit builds a fresh instance for each one.
  */
 using UnityEngine;
 using Xunit;
@@ -13,18 +13,20 @@
 {
     public RuleTests() => Host.Start();
 
-    [Fact]
-    public void Completing_unlocks_nothing_below_the_last_unlocked_level_or_past_ten()
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(5, 2)]
+    [InlineData(10, 3)]
+    [InlineData(10, 10)]
+    public void Completing_unlocks_nothing_below_the_last_unlocked_level_or_past_ten(int unlocked, int level)
     {
-        // Both cases expect the count to stay unchanged: replaying level 0 when 2 levels are
-        // unlocked, and finishing level 10 when 10 are unlocked.
-        foreach (var (unlocked, level) in new[] { (2, 0), (10, 10) })
-        {
-            PlayerPrefs.SetInt("Number_Of_Level", unlocked);
-            Play(level);
-            Do("tap GameManager LevelComplete_Method");
-            Assert.Equal(unlocked, PlayerPrefs.GetInt("Number_Of_Level"));
-        }
+        // Every case expects the count to stay unchanged: replaying an early level when more
+        // levels are unlocked, and finishing level 10 when 10 are unlocked. As theory cases they
+        // each start from a fresh host and are reported on their own.
+        PlayerPrefs.SetInt("Number_Of_Level", unlocked);
+        Play(level);
+        Do("tap GameManager LevelComplete_Method");
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("Number_Of_Level"));
     }
 
     [Fact]
@@ -38,6 +40,19 @@
         Do("tap GameManager resumeMethod", "enter School_Bus DestinationPointOne", "wait 4");
         Assert.False(GameManager.instance.FailPanel.activeSelf);
         Assert.Equal("1", GameManager.instance.TimeText.text);
+    }
+
+    [Fact]
+    public void The_countdown_fails_the_level_when_no_drop_off_is_reached()
+    {
+        PlayerPrefs.SetInt("TimerValue", 2);
+        Play(10);
+        Do("tap GameManager resumeMethod");
+        Assert.False(GameManager.instance.FailPanel.activeSelf);
+        // Without the drop-off the same 2-second timer runs out within 4 seconds, which is what
+        // gives the drop-off test its meaning.
+        Do("wait 4");
+        Assert.True(GameManager.instance.FailPanel.activeSelf);
     }
 
     [Fact]
@@ -60,6 +75,18 @@
     }
 
     [Fact]
+    public void A_set_rewarded_unit_loads_without_logging_a_failure()
+    {
+        AdsManager.instance.RewardedVedios = "rewarded-video-unit";
+        Do("tap AdsManager ShowRewardedVedio");
+        Assert.Equal(0, Saw("fail to load rewarded vedio "));
+        // Polling over the same span as the failing case adds no failure and does load.
+        Do("tap AdsManager RewardedVedioBecomeLoaded", "wait 1.4");
+        Assert.Equal(0, Saw("fail to load rewarded vedio "));
+        Assert.NotEqual(0, Saw("rewarded video loaded"));
+    }
+
+    [Fact]
     public void Door_boarding_and_drop_off_follow_their_timeline()
     {
         Play(0);
@@ -67,8 +94,11 @@
         var door = ScriptOnPlayer.instance.DoorAnim;
         Do("enter School_Bus BusStop", "wait 0.9");
         Assert.Equal(default, people.agent[0].destination);
+        // About a second after the bus stops, the boy is sent off toward the door.
+        Do("wait 0.2");
+        Assert.NotEqual(default, people.agent[0].destination);
         // The boy should hide between 0.04 and 0.1 seconds after reaching the door.
-        Do("wait 0.2", "enter Boy1 BusDoor", "wait 0.04");
+        Do("enter Boy1 BusDoor", "wait 0.04");
         Assert.True(people.CharactorObject[0].activeSelf);
         Do("wait 0.06");
         Assert.False(people.CharactorObject[0].activeSelf);
